The bind variable list is a dead end: it shows names, data types and values, but nothing can be taken out of it. Anyone who wants to rerun the SQL with the same values has to retype them, and long values are easily mistyped. Users should be able to copy the selected rows, or just their values, from a right-click menu, with Ctrl+C for the rows and Ctrl+A to select everything. Rows should paste into a spreadsheet as columns, even when a value contains tabs or line breaks; a single value should arrive unaltered. A failed copy should be reported.

The list is a plain ListView in details view with three columns: Name, Data Type and Value. Full row selection is on, so a user can highlight a variable, but highlighting leads nowhere. The constructor attaches no context menu and no key handler, and a ListView does not copy anything by itself. Pressing Ctrl+C on a selected row leaves the clipboard as it was.

That matters because of what the control holds. Its own description says the values may come from a captured cursor, and the natural next step with captured values is to use them elsewhere: in a script, in a worksheet, or in a message to a colleague. The Value column starts 220 pixels wide, so a long value is cut off until the column is widened, and reading it off the screen to retype it is slow and error-prone.

I put the feature inside the control and not in the screens around it. The control is used at least by the custom test run result summary and by a job user interface, and both construct it without arguments. If the menu is built in the constructor, every screen gets it with no change on its side. The list itself is private, so a screen could not attach this without the control exposing more than it should.

Two copy commands seem right, because the two uses differ. Someone documenting a run wants name, type and value together; someone filling in a literal wants the value alone. Copy therefore takes whole rows and Copy Value takes only the last column. Select All completes the set, since the most common wish is probably to take the entire list, and without it that means clicking the first row and then shift-clicking the last.

For rows I use tab-separated text with one line per row, because spreadsheets split that into cells and it stays readable in an editor. With a row DEPT, VARCHAR2, SALES selected, Ctrl+C does nothing now. Afterwards the clipboard holds DEPT, a tab, VARCHAR2, a tab, SALES and a line end. I leave out the column headings: the rows are self-explanatory, and a heading would have to be deleted whenever rows are pasted below earlier ones.

Values are free text, so a tab or line break inside one would shift columns or split a row. QuoteCell wraps such a cell in double quotes and doubles any quotes inside it, which is how spreadsheets themselves write cells of this kind. A value made of A, a line feed and B becomes a quoted cell that still pastes as one cell, while SALES passes through untouched. A quote character alone also triggers the quoting, so that a value starting with one is not misread.

A single value is the exception. When Copy Value is used on one row, the text is meant for a script or an input field, and added quotes or a trailing line end would corrupt it. So that case returns the cell text as it stands: A, line feed, B arrives as exactly those three characters. With several rows selected the values come out one per line, and there the quoting applies again, because otherwise nobody could tell where one value ends.

What is copied is the cell text, not something looked up again from the bind variable. The user gets what the row says, and a variable that is listed as NULL is copied as NULL. The managed item keeps the full string however narrow the column is, so a value that looks cut off on screen is still copied whole. An empty value needs care as well: Clipboard.SetText rejects an empty string, whereas SetDataObject accepts it, which is one reason I choose the latter.

The other reason is contention. The clipboard is shared by all programs, and another one may hold it open for a moment. The SetDataObject overload with a retry count lets me try again five times at 100 millisecond intervals, which covers short collisions. If it still fails, an ExternalException comes out, and letting that escape from a menu click would be far too harsh. I catch just that type and show a message, so the user knows the old clipboard content is still what would be pasted.

I considered giving the menu items real shortcut keys, but shortcuts on a context menu depend on how the surrounding form routes command keys. A KeyDown handler on the list is simpler to reason about: it acts only while the list has the focus. The menu items just display the key text. If a host form already claims Ctrl+C in its own main menu, that form probably wins, and this still has to be checked in the screens.

There are a few smaller consequences. With nothing selected, both copy commands are greyed when the menu opens, and Ctrl+C returns before touching the clipboard, so it never wipes what was there. A context menu is not a child control, so it is not disposed along with the list; I tie its disposal to the control's Disposed event. A screen that sets its own context menu on the whole control would now see this one over the list instead, which is worth a quick check.

Tests should pin down the text more than the menu. One selected row gives its three cells with tabs and a line end; two rows come in list order; a tab, a line feed or a quote leads to a quoted cell in a row; and a single copied value is identical to the cell, including when it is empty. A further case should show that Ctrl+C without a selection leaves earlier clipboard text in place, and that Ctrl+A followed by Ctrl+C takes every row.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Quest.Tuning.Oracle.Common;
@@ -10,13 +12,18 @@
     /// <summary>
     /// Shows the bind variables of an SQL statement (name, data type, value, or NULL) in a list; with
     /// none, a message saying so (or a warning the screen gives). A line under the list tells about
-    /// the cursor the values were captured from (CursorText), unless the screen turns it off.
+    /// the cursor the values were captured from (CursorText), unless the screen turns it off. The
+    /// selected rows, or only their values, can be copied from the context menu of the list.
     /// </summary>
     public partial class ucBindVariablesInfo : XtraUserControl
     {
         private readonly ListView FList;
         private readonly Label FMessage;
         private readonly Label FCursor;
+        private const int ValueColumn = 2;
+        private readonly ContextMenuStrip FListMenu;
+        private readonly ToolStripMenuItem FCopyItem;
+        private readonly ToolStripMenuItem FCopyValueItem;
         private List<TBindVar> FBindVars;
         private string FNoBindVarMessage = "The SQL has no bind variables.";
         private bool FCursorDisabled;
@@ -27,6 +34,16 @@
             FList.Columns.Add("Name", 120);
             FList.Columns.Add("Data Type", 100);
             FList.Columns.Add("Value", 220);
+            FCopyItem = new ToolStripMenuItem("&Copy", null, (sender, e) => CopySelected(false)) { ShortcutKeyDisplayString = "Ctrl+C" };
+            FCopyValueItem = new ToolStripMenuItem("Copy &Value", null, (sender, e) => CopySelected(true));
+            FListMenu = new ContextMenuStrip();
+            FListMenu.Items.Add(FCopyItem);
+            FListMenu.Items.Add(FCopyValueItem);
+            FListMenu.Items.Add(new ToolStripMenuItem("Select &All", null, (sender, e) => SelectAllRows()) { ShortcutKeyDisplayString = "Ctrl+A" });
+            FListMenu.Opening += ListMenuOpening;
+            FList.ContextMenuStrip = FListMenu;
+            FList.KeyDown += ListKeyDown;
+            Disposed += (sender, e) => FListMenu.Dispose();
             FMessage = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, AutoSize = false, Visible = false };
             FCursor = new Label { Dock = DockStyle.Bottom, Height = 18, AutoSize = false, Visible = false };
             Controls.Add(FList);
@@ -34,6 +51,24 @@
             Controls.Add(FCursor);
             FMessage.Text = FNoBindVarMessage;
             ShowList();
+        }
+
+        private void ListMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool anySelected = FList.SelectedItems.Count > 0;
+            FCopyItem.Enabled = anySelected;
+            FCopyValueItem.Enabled = anySelected;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopySelected(false);
+            else if (e.KeyData == (Keys.Control | Keys.A))
+                SelectAllRows();
+            else
+                return;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>The bind variables shown; null (or none) shows the no-bind-variable message.</summary>
@@ -101,6 +136,54 @@
             Display(null, null, null);
         }
 
+        private void SelectAllRows()
+        {
+            FList.BeginUpdate();
+            foreach (ListViewItem item in FList.Items)
+                item.Selected = true;
+            FList.EndUpdate();
+        }
+
+        /// <summary>Copies the selected rows, or only their values, to the clipboard.</summary>
+        private void CopySelected(bool aValueOnly)
+        {
+            if (FList.SelectedItems.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetDataObject(GetSelectedText(aValueOnly), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The bind variables could not be copied. " + ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>One line per selected row, tabs between the columns; a single value is given as it is.</summary>
+        private string GetSelectedText(bool aValueOnly)
+        {
+            if (aValueOnly && FList.SelectedItems.Count == 1)
+                return FList.SelectedItems[0].SubItems[ValueColumn].Text;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in FList.SelectedItems)
+            {
+                for (int column = aValueOnly ? ValueColumn : 0; column <= ValueColumn; column++)
+                {
+                    text.Append(QuoteCell(item.SubItems[column].Text));
+                    text.Append(column < ValueColumn ? "\t" : "\r\n");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Quotes a text that would not stay in one cell when pasted into a spreadsheet.</summary>
+        private static string QuoteCell(string aText)
+        {
+            if (aText.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+                return aText;
+            return "\"" + aText.Replace("\"", "\"\"") + "\"";
+        }
+
         private void ShowList()
         {
             bool any = FList.Items.Count > 0;
